Clicking a follow-tangent column header always changes every row, so setting it for a few selected alignments means ticking rows one by one. Holding Ctrl while clicking should limit the change to the checked rows in both alignment lists; a plain click stays the same.

Both follow-tangent handlers walk their complete list and write one value into IsCheckedTangent on every item, never looking at IsChecked. The style and layer buttons behave differently: as the header comment says, they write the picked value onto only the checked items. So a user who has already narrowed the selection can restyle just those rows, but has no matching way to set follow-tangent for them from the header.

I keep the plain click as it is and let Ctrl narrow the target. Always honouring IsChecked would be simpler, but it would silently change what the header does today. Inverting each checked row individually is another option, but a mixed selection would stay mixed; writing one common value is how the header already works. Each handler therefore builds a filtered sequence once, and both branches loop over it. Where and Cast come from LINQ. Cast assumes the lists are ordinary enumerables, which the existing foreach loops make very probable. The key state comes from the WPF Keyboard class, with its namespace spelled out.

Take two alignments, A checked and B unchecked, both with IsCheckedTangent true, and CheckTangentAlignments false. Today a Ctrl+click clears both, exactly like a plain click. With the filter, it clears A, leaves B true and sets the flag to true, so a second Ctrl+click sets A back to true and the flag to false. A plain click with the same start still clears both. It also becomes possible to clear everything with a plain click and then turn on only the checked rows with Ctrl.

The static flag is shared by both kinds of click and flips even when nothing is checked. A Ctrl+click on an empty selection therefore alters no row but still decides what the next click writes; I accept that to keep a single alternating state per list. The filter is lazy, which is safe as long as setting IsCheckedTangent does not alter IsChecked or the list, and that probably holds. The constructor that the add-in calls to show the dialog modally is unaffected. Tests should pin the plain click over all rows, the Ctrl click over a mixed selection for each list, and the alternation between the two.

@@ -2,7 +2,8 @@
  * Edits an ImportModel, which is also the dialog's data context, before an import runs. The
  * open-file button has ToporailImport.ReadTopoRail fill the model, which holds three lists:
  * alignments, kilometer alignments and points. Clicking a column header flips the checked or
- * follow-tangent state of a whole list. Each style or layer button opens a modal picker seeded
+ * follow-tangent state of a whole list; holding Ctrl on a follow-tangent header limits it to the
+ * checked items. Each style or layer button opens a modal picker seeded
  * with the last saved choice, writes the picked value onto only the checked items of its list, and
  * saves that choice to Settings1. The toggle flags are static, so their state carries over from
  * one dialog instance to the next; OK saves the pivot method and cant type before closing.
@@ -334,7 +335,8 @@
 
         /// <summary>
         /// Flips IsCheckedTangent on every alignment using its own static flag; it is explicitly
-        /// false at start, so the first click clears all tangent marks.
+        /// false at start, so the first click clears all tangent marks. With Ctrl held, only the
+        /// checked alignments are changed.
         /// </summary>
         private void FollowTangent_Click(object sender, RoutedEventArgs e)
         {
@@ -343,10 +345,14 @@
                 return;
             }
 
+            // Ctrl narrows the click to the checked alignments; the flag flips either way.
+            bool onlyChecked = System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Control);
+            var targets = _ImportModel.AlignmentObjects.Cast<TopoRailObject>().Where(alignment => !onlyChecked || alignment.IsChecked);
+
             if (CheckTangentAlignments == true)
             {
 
-                foreach (TopoRailObject item in _ImportModel.AlignmentObjects)
+                foreach (TopoRailObject item in targets)
                 {
                     item.IsCheckedTangent = true;
                 }
@@ -357,7 +363,7 @@
 
             else
             {
-                foreach (TopoRailObject item in _ImportModel.AlignmentObjects)
+                foreach (TopoRailObject item in targets)
                 {
                     item.IsCheckedTangent = false;
                 }
@@ -603,10 +609,14 @@
                 return;
             }
 
+            // Ctrl narrows the click to the checked alignments; the flag flips either way.
+            bool onlyChecked = System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Control);
+            var targets = _ImportModel.KilometerAlignmentObjects.Cast<TopoRailObject>().Where(alignment => !onlyChecked || alignment.IsChecked);
+
             if (CheckTangentKAlignments == true)
             {
 
-                foreach (TopoRailObject item in _ImportModel.KilometerAlignmentObjects)
+                foreach (TopoRailObject item in targets)
                 {
                     item.IsCheckedTangent = true;
                 }
@@ -617,7 +627,7 @@
 
             else
             {
-                foreach (TopoRailObject item in _ImportModel.KilometerAlignmentObjects)
+                foreach (TopoRailObject item in targets)
                 {
                     item.IsCheckedTangent = false;
                 }
